The evidence export always puts a semicolon between fields, and the caller has no say in it. Spreadsheet programs set up for commas, and tools that expect tab-separated text, can then show each row as one long column, so users have to repair the file by hand. Let the caller choose the separator for an export, and apply it to the header and every row alike. A separator that cannot yield a readable file, meaning anything but a single character, a quotation mark or a line break, should be refused before anything is written. Exports that name no separator must come out exactly as today.

The separator is fixed in one constant, CSVDelimeter, with the value ";". The header loop puts that constant in front of every field name after the first, and WriteField picks either the same constant or an empty string, depending on its delimeterOnBeginning flag. ExportCSV takes only the data root and the stream, so nothing a caller passes can reach either spot. CSV has no single agreed separator, though, and which one a reader expects often depends on its regional settings.

The constant itself has to stay as it is. It is public, and other code, most likely something that reads these files back in, may rely on both its name and its value. Making it a settable static would also be a poor trade, because one export could then change the output of the next. The choice belongs to a single call, so it should travel as an argument.

I keep the two-argument ExportCSV and let it hand CSVDelimeter to a three-argument version that does the work. An optional parameter would be shorter, but a separate method leaves the present signature whole, including for anyone who passes the method as a delegate. Every call that names no separator goes through the same writing code with ";" and gets the output it gets now.

The new argument is a string rather than a char, because the constant is a string and the writing code already joins strings. That admits values a char would rule out, namely null, the empty string and longer text, so the argument needs a check. I limit it to exactly one character. Something like "; " looks harmless, but many readers do not recognise a quoted field once a space stands before its opening quote.

Two kinds of single character also have to be refused. Every non-null value is wrapped in double quotes and inner quotes are doubled, so a quotation mark as separator cannot be told apart from that quoting. A carriage return or line feed would split one record over several lines, since rows themselves end with WriteLine. Any other character is safe even when it turns up inside a value, because the value is quoted. That is why the data needs no additional escaping for a comma or a tab.

An example with two fields named Title and Note shows the effect. For evidence whose title is "Contract, signed" and whose note is null, the present lines write "Title";"Note" as the header and "Contract, signed"; as the row. With "," as the separator the new lines write "Title","Note" and then "Contract, signed",. The comma in the title sits inside quotes, and the trailing comma stands for the empty note just as the trailing semicolon does now.

The empty string shows why the check matters. Without it the header would become "Title""Note", which a CSV reader takes as one field holding Title"Note, because a doubled quote means a literal one. The file would look plausible and be wrong, which is worse than an exception. So the check throws an ArgumentException that names the parameter, and it runs before the StreamWriter is created, leaving the caller's stream untouched. Null gets the same exception as the other unusable values, since the remedy is the same.

In WriteField the boolean loses its purpose once the separator arrives from outside. Keeping it would mean passing both the flag and the separator and then choosing between them inside. I pass the text that goes in front of the field instead: an empty string for the first field and the chosen separator for the others. The null branch still writes only that leading text, so an empty first field still produces nothing at all. WriteField is private, so the altered parameter concerns only the two calls in the row loop.

The comments need care as well. The opening one calls the output semicolon-separated, which will hold only for the default, and the summary on CSVDelimeter says this separator is placed before the fields, which will no longer be true of every export. I reword both and move the placement rule to the method that now takes the separator. If there is an import path that splits on CSVDelimeter, it will probably not read a comma or tab file back, so that has to be checked before a different separator is offered in any round-trip feature.

A test should export the same data through the two-argument call and through the three-argument call with ";", and require identical bytes. Another should use a comma and a tab with a value that contains the separator, a value with quotation marks and a null value, and check both header and rows. A last group should pass null, "", ", ", a quotation mark, "\r" and "\n", expect an ArgumentException each time, and confirm that the stream length is still zero.

@@ -1,6 +1,7 @@
 /*
- * Writes every piece of evidence in the data root as semicolon-separated CSV, and turns a Word or
- * Excel file into a PDF through Office automation. ExportCSV asks ExportImportMap for the field
+ * Writes every piece of evidence in the data root as CSV, with semicolons between the fields unless
+ * the caller names another separator, and turns a Word or Excel file into a PDF through Office
+ * automation. ExportCSV asks ExportImportMap for the field
  * list of Evidence once. It then uses that same ordered list for the header row and for every data
  * row, so the columns always line up. MakePdf hands back the path the caller should use from then
  * on: the new PDF when conversion succeeds, and otherwise the path it was given.
@@ -17,13 +18,35 @@
     public static class Exporter
     {
         /// <summary>
-        /// This separator is placed before every field except the first, both in the header and in
-        /// the rows.
+        /// The separator that is used when the caller of ExportCSV names none.
         /// </summary>
         public const string CSVDelimeter = ";";
 
+        /// <summary>
+        /// Writes all evidence with CSVDelimeter between the fields.
+        /// </summary>
         internal static void ExportCSV(OfferOfEvidenceDataRoot data, Stream stream)
         {
+            ExportCSV(data, stream, CSVDelimeter);
+        }
+
+        /// <summary>
+        /// Writes all evidence with the given separator. It is placed before every field except the
+        /// first, both in the header and in the rows.
+        /// </summary>
+        /// <param name="data">The data root whose evidence is written.</param>
+        /// <param name="stream">The target stream, which is left open.</param>
+        /// <param name="delimeter">
+        /// A single character, for example a comma or a tab. Quotation marks and line breaks are
+        /// not allowed.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The separator is not usable. Nothing has been written to the stream in that case.
+        /// </exception>
+        internal static void ExportCSV(OfferOfEvidenceDataRoot data, Stream stream, string delimeter)
+        {
+            CheckDelimeter(delimeter);
+
             // The writer is flushed but never disposed, so the caller's stream is still open when
             // the method returns.
             StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
@@ -31,17 +54,17 @@
             writer.Write(QuoteAndEscapeQuotationMarks(map.ExportImportFields[0].Name));
             for (int i = 1; i < map.ExportImportFields.Count; i++)
             {
-                writer.Write(CSVDelimeter + QuoteAndEscapeQuotationMarks(map.ExportImportFields[i].Name));
+                writer.Write(delimeter + QuoteAndEscapeQuotationMarks(map.ExportImportFields[i].Name));
             }
             writer.WriteLine();
             foreach (Evidence ev in data.AllEvidence)
             {
                 // The first field is written without a leading separator. The rest get one, so a
                 // row with N fields holds exactly N-1 separators.
-                WriteField(writer, ev, map.ExportImportFields[0], false);
+                WriteField(writer, ev, map.ExportImportFields[0], "");
                 for (int i = 1; i < map.ExportImportFields.Count; i++)
                 {
-                    WriteField(writer, ev, map.ExportImportFields[i], true);
+                    WriteField(writer, ev, map.ExportImportFields[i], delimeter);
                 }
                 writer.WriteLine();
             }
@@ -55,19 +78,30 @@
             return '"' + value.Replace("\"", "\"\"") + '"';
         }
 
-        private static void WriteField(StreamWriter writer, Evidence instance, Data.ExportImport.ExportImportField exportImportField, bool delimeterOnBeginning)
+        private static void CheckDelimeter(string delimeter)
         {
-            var delimeter = delimeterOnBeginning ? CSVDelimeter : "";
+            // Values are always quoted, so the separator may occur inside them. A quotation mark
+            // would be mixed up with that quoting, and a line break would split the row.
+            if (delimeter == null || delimeter.Length != 1 || "\"\r\n".Contains(delimeter))
+            {
+                throw new System.ArgumentException(
+                    "The separator must be a single character other than a quotation mark or a line break.",
+                    "delimeter");
+            }
+        }
+
+        private static void WriteField(StreamWriter writer, Evidence instance, Data.ExportImport.ExportImportField exportImportField, string leadingDelimeter)
+        {
             var value = exportImportField.GetValue(instance);
             // A null value writes only the separator, which leaves an empty, unquoted cell. Every
             // other value is quoted through its ToString text.
             if (value == null)
             {
-                writer.Write(delimeter);
+                writer.Write(leadingDelimeter);
             }
             else
             {
-                writer.Write(delimeter + QuoteAndEscapeQuotationMarks(value.ToString()));
+                writer.Write(leadingDelimeter + QuoteAndEscapeQuotationMarks(value.ToString()));
             }
         }
 
